The driver selection screen can only be opened on whatever driver is already saved, and once it is open the only way to move is one step left or right. Other screens, such as a shop or reward panel that wants to show off one particular driver, have no way to bring that driver into focus. The screen should be able to open on a given driver and jump straight to one while it is open, with the carport animating sensibly.

Today `OpenPanel` only finds the shared instance, stores the button delay and calls `openPanel`, which redraws from `Data.self.curPlayerI`. Within this panel, that index is changed in five ways: `SetPushRole`, which callers run before opening; `BtnLeft` and `BtnRight`, which step by one with wrap-around; and `BtnStart` and `BtnBack`, which can reset an unowned selection to `GetRoleILock`. A panel that wants to focus a specific driver would have to write `Data.self.curPlayerI` itself and remember to save. If the selection screen is already open, it would also have to reproduce the redraw and the carport animation, and `changeRoleShow` is private, so it cannot. That gap is what I want to close.

For opening, I will add a trailing optional `focusRoleI` to `OpenPanel` with a default of -1. When it lies in 0 to `Data.MaxPlayer - 1`, it becomes the current index and is saved before `openPanel` runs, so `showDetials` draws the right driver. Callers already follow the same pattern with `SetPushRole` before `OpenPanel`. Because the parameter is trailing and optional, calls such as `OpenPanel(true)`, `OpenPanel(showSelectChapter, false, false)` and `OpenPanel(false,false,true,2)` compile and behave exactly as now. Out-of-range values, including the -1 default, leave the selection untouched, so a stale index cannot produce an invalid `curPlayerI`.

For the already-open case, I will add a public `SelectRole(int roleI)` next to `BtnRight`. It ignores out-of-range indices and the current index. Like the arrow buttons, it also does nothing while `PanelCarport.self.beChangeAni` is set, so animations cannot overlap. It then goes through `changeRoleShow`, so saving, redrawing and the carport animation stay in one place. I thought about calling `BtnLeft` or `BtnRight` repeatedly instead. That would play the button sound several times, and it would stop after the first step anyway, because each step starts an animation that sets `beChangeAni`. Instead, the direction flag is chosen from the shorter way around the ring. The forward distance is `(roleI - lastI + MaxPlayer) % MaxPlayer`, and the animation goes right when that distance is no larger than the backward one. When the two distances are equal, it goes right. It plays no click sound, because it is not a button.

Two examples with `MaxPlayer` 5 show the result. With current 4 and target 0, the forward distance is 1 against 4 backward, so it animates right, just as `BtnRight` wrapping from 4 to 0 does now. With current 0 and target 3, the forward distance is 3 against 2 backward, so it animates left, just as two `BtnLeft` presses would. Today neither jump is possible in one call.

Tests should check the following. The default -1 leaves `curPlayerI` unchanged. `focusRoleI` equal to `MaxPlayer` is ignored. A valid `focusRoleI` is saved before the redraw. `SelectRole` returns early for the same index and during `beChangeAni`. The direction flag matches the two examples above. Callers of `SelectRole` should probably check `bePanelActive()` first, as other panels already do before calling `showDetials`.

@@ -98,10 +98,17 @@
 
     /// <summary>
     /// waitTimeShowBtn must be stored before openPanel, because openPanel passes it straight into
-    /// showDetials.
-    /// </summary>
-    public static void OpenPanel(bool showSelectChapter = false, bool showproperty = false, bool bebackplane = false, float waitTimeShowBtn=0)
+    /// showDetials. A focusRoleI inside 0..Data.MaxPlayer-1 becomes the saved selection before the
+    /// panel draws; the default -1, or any other out-of-range value, keeps the current selection.
+    /// </summary>
+    public static void OpenPanel(bool showSelectChapter = false, bool showproperty = false, bool bebackplane = false, float waitTimeShowBtn=0, int focusRoleI = -1)
 	{
+        if (focusRoleI >= 0 && focusRoleI < Data.MaxPlayer)
+        {
+            Data.self.curPlayerI = focusRoleI;
+            Data.self.SetSaveData();
+        }
+
 		if (self==null)
 		{
 			var panel = UiMgr.self.GetPanel(panelName);
@@ -451,6 +458,27 @@
         changeRoleShow(true, lastI);
     }
 
+    /// <summary>
+    /// Jumps straight to the driver at roleI while the panel is open. Out-of-range indices and the
+    /// current index are ignored, as is any call during a carport change animation. The carport
+    /// animates the shorter way around; on a tie it goes right.
+    /// </summary>
+    public void SelectRole(int roleI)
+    {
+        if (roleI < 0 || roleI >= Data.MaxPlayer || roleI == Data.self.curPlayerI)
+        {
+            return;
+        }
+        if (PanelCarport.self.beChangeAni)
+        {
+            return;
+        }
+        var lastI = Data.self.curPlayerI;
+        int forward = (roleI - lastI + Data.MaxPlayer) % Data.MaxPlayer;
+        Data.self.curPlayerI = roleI;
+        changeRoleShow(forward <= Data.MaxPlayer - forward, lastI);
+    }
+
     public void BtnFindTreasure()
     {
         AldeniaManager.GetInstance.SendPageLog(false, "寻宝", "寻宝界面");
